Manifest sync only checks whether each listed file exists under Mods/. A file that is present but truncated, half-downloaded or replaced by a different build counts as fine. The server then reports "in sync", and auto-install never repairs it. The manifest already carries a size for every file, so sync should also treat a present file whose length differs from that size as out of date. It should count and log such files separately from missing ones, name a few of them so the operator can find them, and treat them as drift so installs can act on them.

Today the comparison step in `RunOnce` reads each entry's `path` and `size`. It adds the size to `totalBytes` and then asks only `File.Exists` on the combined local path. A comment there says it outright: drift is judged by existence alone, so a file that is present with a different size still counts as present. The state is derived purely from `missingLocal`. Zero missing is "in sync", all missing is "not installed", and anything between is "drift". The installer is only invoked when the state is not "in sync".

That leaves a real gap in what this class exists to do. A partially written file is the typical leftover of an interrupted copy or an old version sitting in place. The summary then reads "0 missing locally, state=in sync", and with install set to auto or pinned nothing is ever repaired. The install-disabled message already tells the operator that enabling install covers "missing/changed files", so the sync side is what lags behind.

The size is already parsed and already trusted at that point, because the file list is only read after the signature has verified. I can compare it against `new FileInfo(localPath).Length` without fetching anything new. I will not hash content. That would mean reading every mod file on every timer tick, and the manifest fields this code reads do not include a hash. Size is cheap, catches the common failure modes, and a same-size edit simply stays undetected. The new comment in the loop will say that plainly.

In the loop, a missing file keeps its current handling and then moves on to the next entry. A present file gets its length read. If it differs from `size`, a new `changedLocal` counter and `changedBytes` total grow. The relative path goes into a short sample list capped by a new constant, `MaxChangedSamples`, set to 5. The sample shows local and manifest lengths in raw bytes rather than through `FormatBytes`, because a 1030 vs 1031 byte mismatch would show as "1.0 KB" on both sides and hide the difference. `FileInfo.Length` can throw if the file disappears between the existence check and the read. That throws out of `RunOnce`, and `SafeRunOnce` counts it as a failed run like any other I/O error, which is acceptable.

The state rule becomes: "in sync" only when nothing is missing and nothing differs in size. "not installed" stays tied to every file being missing, and in that case nothing can differ in size anyway. Everything else is "drift". The example comment above the state calculation and the class summary step about comparing against Mods/ both need to mention size now. So does the comment in front of the installer call, which currently says it runs only when a file is missing.

Take a manifest with 10 files, all present, where one has 900 bytes locally against a manifest size of 1024. Under the present lines the summary says "10 files (…), 0 missing locally (0 B), state=in sync" and the installer is skipped. Under the new lines the summary adds "1 changed locally (1.0 KB)" and the state becomes "drift". A second line reads "size differs for that path (local 900 B, manifest 1024 B)", and with install on and policy auto or pinned, `_installer.Run` is called. With 3 missing and 2 changed out of 10, both today and after, the state is "drift". The only difference is the extra counts and sample line.

When more files differ than the cap allows, the sample line ends with "and N more", where N is `changedLocal` minus the sample count. An operator with hundreds of mismatched files then gets one readable line instead of a flood. That line is only written when `changedLocal` is above zero, so a clean server's log looks as it does now apart from the "0 changed locally (0 B)" part of the summary.

I am deliberately leaving `InstallState.ReportSync` with its current arguments. The status block reads a file written from those values, and changing what the missing count means or adding a field would shift that stored format. The status count therefore stays the count of missing files, and size mismatches show up in the log and in the derived state. A comment beside the call records that choice. The manual-policy and install-disabled branches need no change, because they key off `state`, which now covers changed files too.

One thing still has to be checked outside this class. `InstallService.Run` probably overwrites files whose size differs, given the "missing/changed" wording. If it only fetched missing files, a mismatched file would trigger an install, and possibly a scheduled restart, on every tick. The restart is only scheduled when the installer reports it applied something, which limits the damage, but the installer's behaviour should be confirmed.

A test should place a manifest's files under a temporary mods root, truncate one of them, call `TriggerOnce`, and assert that the logged summary reports one changed file and state "drift". A second case should keep all files at their exact sizes and assert "in sync" with "0 changed locally". A third should create six mismatches and check that five are named with "and 1 more". Missing-file counting and the "not installed" case should be asserted unchanged.

@@ -24,6 +24,10 @@
         /// can say how many runs failed.
         /// </summary>
         private int _consecutiveFailures;
+        /// <summary>
+        /// How many size-mismatched paths are named in the sync log. The rest are only counted.
+        /// </summary>
+        private const int MaxChangedSamples = 5;
 
         public ManifestSync(DordaRioConfig config, string modsRoot)
         {
@@ -75,7 +79,7 @@
         ///   2. GET /api/v1/keys/{keyId} (fetch the public key; it must be the trusted one)
         ///   3. Verify the manifest's own ed25519 signature over the
         ///      canonical bytes of the manifest minus its signature field.
-        ///   4. Compare against the local Mods/ tree (file existence).
+        ///   4. Compare against the local Mods/ tree (file existence and size).
         ///   5. Log the state, optionally trigger InstallService.Run.
         /// </summary>
         private void RunOnce()
@@ -154,14 +158,19 @@
             var total = files.Count;
             var missingLocal = 0;
             var missingBytes = 0L;
+            var changedLocal = 0;
+            var changedBytes = 0L;
             var totalBytes = 0L;
+            // Paths of the first few size mismatches, logged after the summary line.
+            var changedSamples = new List<string>();
 
             for (var i = 0; i < files.Count; i++)
             {
                 var f = files[i];
                 var relPath = f["path"].AsString();
-                // Drift is judged by file existence alone, so a file that is present with a
-                // different size still counts as present.
+                // Drift is judged by existence and length. A present file whose length differs
+                // from the manifest size counts as changed. Content is not hashed, so a same-size
+                // edit still counts as present and unchanged.
                 var size = (long)f["size"].AsNumber();
                 totalBytes += size;
 
@@ -170,22 +179,40 @@
                 {
                     missingLocal++;
                     missingBytes += size;
+                    continue;
                 }
-            }
-
-            // Example: with 10 files, 0 missing is "in sync", 10 missing is "not installed" and 3
-            // missing is "drift". An empty file list counts as "in sync".
-            var state = missingLocal == 0 ? "in sync"
+
+                var localSize = new FileInfo(localPath).Length;
+                if (localSize != size)
+                {
+                    changedLocal++;
+                    changedBytes += size;
+                    if (changedSamples.Count < MaxChangedSamples)
+                        changedSamples.Add(relPath + " (local " + localSize + " B, manifest " + size + " B)");
+                }
+            }
+
+            // Example: with 10 files, 0 missing and 0 changed is "in sync", 10 missing is "not
+            // installed", and 3 missing or 1 changed is "drift". An empty file list counts as "in sync".
+            var state = missingLocal == 0 && changedLocal == 0 ? "in sync"
                       : (missingLocal == total ? "not installed" : "drift");
             // Install off always reports manual, whatever the policy value.
             var mode = !_config.Install ? "manual" : (string.IsNullOrEmpty(_config.InstallPolicy) ? "auto" : _config.InstallPolicy);
 
             // Surface current state for the status block (which reads dordario-status.json).
+            // The status keeps its missing-file count. Size mismatches show only in the log and state.
             InstallState.ReportSync(name, version, total, missingLocal, mode);
 
             Log.Out("[DordaRio] Manifest sync: " + name + " v" + version + " - " + total + " files (" + FormatBytes(totalBytes) + "), " +
-                    missingLocal + " missing locally (" + FormatBytes(missingBytes) + "), state=" + state +
+                    missingLocal + " missing locally (" + FormatBytes(missingBytes) + "), " +
+                    changedLocal + " changed locally (" + FormatBytes(changedBytes) + "), state=" + state +
                     ", key=" + keyId + ", sig=VERIFIED");
+
+            if (changedLocal > 0)
+                Log.Out("[DordaRio] Manifest sync: size differs for " + string.Join(", ", changedSamples.ToArray()) +
+                        (changedLocal > changedSamples.Count
+                            ? " and " + (changedLocal - changedSamples.Count) + " more"
+                            : "") + ".");
 
             if (!_config.Install)
             {
@@ -209,8 +236,9 @@
             // 'pinned' we request /manifest/{version} for the specific version.)
             if (state != "in sync")
             {
-                // The installer runs only when at least one file is missing. A restart is
-                // scheduled only if it reports applied files and a countdown is configured.
+                // The installer runs only when at least one file is missing or differs in size.
+                // A restart is scheduled only if it reports applied files and a countdown is
+                // configured.
                 var applied = _installer.Run(manifest, name, version, _config.DryRun);
                 // If the install reports it applied files, optionally restart
                 // the server so mods load cleanly.
